The employee picker on the offer form always lists every employee, but saving only succeeds when the chosen employee belongs to the same section (idUseku) as the contact person. Users search, pick someone from another section, and only learn on save that the choice was pointless. I want an option for the picker that, when switched on, shows only employees from the current contact's section. The picker should also be able to say which section that is. Switching the option while results are already shown should refresh the list right away. The option is off by default, so the current behaviour stays unchanged.

Kontrola checks its rules in a fixed order. After the date rules, it demands an employee. It then compares NovyInzerat.zadavajici.idUseku with NovyInzerat.zamestnanec.idUseku and fails with "Zaměstnanec nespadá pod kontaktní osobu!" when they differ. The employee search in HledejZamProVybrani knows nothing about that rule. It starts from a SELECT over Zamestnanec with "WHERE id > 0" and adds only an osCislo or name condition from the typed text. So the picker offers people who can never pass validation. The mismatch only shows up after the user has closed the picker, gone back to the form and pressed save.

I want an opt-in filter. It sits next to the other picker state in this view model, because the picker windows get this object as their DataContext. A bool property JenZamUseku, backed by a private field, can be bound to a checkbox in the employee picker. It follows the existing setter pattern: raise OnPropertyChanged only when the value really changes. The field starts false. So every current use of the picker, and the two constructors used by the offer manager, behave exactly as today until someone switches the option on.

The filter itself belongs in HledejZamProVybrani, right before the finished condition goes to Zamestnanec.HledejZam. When JenZamUseku is true and NovyInzerat.zadavajici is not null, I append an equality condition on idUseku taken from the contact. That is the very value Kontrola compares against, so the filter and the validation cannot disagree. If the contact changes later, the filter follows whatever zadavajici holds at the time of the search. That is again what Kontrola will use.

I do not know the declared type of idUseku on the two models. Kontrola compares them with !=, so they are comparable, and the column sits in the employee SELECT. It is probably a number. To avoid guessing, I turn the value into a string with Convert.ToString. If that parses as a long, I put it into the SQL as a plain number. Otherwise I quote it as a literal, doubling single quotes just as the name search already does for user text. If the string is null or empty, I add no condition at all. That covers a nullable value that happens to be unset, and it keeps the query valid instead of producing "idUseku = ''".

A missing contact is the other edge. The parameterless constructor fills zadavajici from KontaktniOsoba.HledejKontaktPodleNT(), which may well return nothing for an unknown user. With no contact there is no section to filter by, so the search falls back to the full list. Kontrola would throw on a null zadavajici anyway once an employee is chosen. That is not something this option should try to change, and the filter simply stays out of the way.

Toggling the option while the picker already shows results should update the list, otherwise the checkbox looks broken. For that I remember the text of the last search in a private field, set synchronously at the top of HledejZamProVybrani before the worker task starts. The JenZamUseku setter re-runs HledejZamProVybrani with that text, but only when SeznamZamProVybrani is not null, which means a search has actually produced a list. VybratZamestnance already clears SeznamZamProVybrani each time the picker opens. I clear the remembered text there as well, so a new picker session does not inherit an old query. Before the first search, toggling just changes the flag and the next search applies it.

I considered filtering SeznamZamProVybrani in memory after the query instead of extending the SQL. That would mean keeping the unfiltered list around, and it would still pull every employee from the database. The search already builds its WHERE clause step by step, so one more condition is the natural fit. I also considered switching the filter on by default, since it only removes choices Kontrola rejects anyway. But that changes what users see today without them asking, so the default stays off.

Users need to know which section they are being limited to. A read-only PopisFiltruUseku gives the picker a text built from NovyInzerat.zadavajici.usek, the human-readable field that the contact already carries. When there is no contact it reads "Kontaktní osoba není vybrána". The picker window is created anew in VybratZamestnance and bound to this object each time, so the text is read fresh whenever the picker opens. No extra change notification is needed for it.

Threading stays as it is. The search still runs inside Task.Run with IsBusy set around it. The new condition is computed inside that task from NovyInzerat.zadavajici. The remembered text is written on the calling thread before the task starts, so a re-run from the setter always uses the text of the latest search.

If the user flips the checkbox twice quickly, two searches can be in flight at once. Whichever finishes last sets SeznamZamProVybrani. That is the same race that already exists when the search command fires twice, so I leave it alone rather than adding cancellation for this one option.

Here is an example. With the typed text "Abc" and the option off, the condition is still "… WHERE id > 0 AND prijmeni LIKE 'Abc%'", as before. With the option on and a contact whose idUseku is 4, the same text gives "… WHERE id > 0 AND prijmeni LIKE 'Abc%' AND idUseku = 4". For the numeric search "12" with the option on, the result is "… AND osCislo LIKE '12%' AND idUseku = 4". With a null search text and the option on, the picker lists every employee of section 4. With the option on but no contact, it lists everyone, as now.

The comments need to match the new behaviour. The file header gets a sentence saying the employee search can be limited to the contact's idUseku. The summary on HledejZamProVybrani currently says what the WHERE clause is built from. It must now mention the extra section condition, and that the last text is kept for repeating the search.

Nothing else a caller relies on moves. The property names, the two constructors, both static events, the validation order and every ChybaPopis text stay as they are. So the existing tests around dates, "Vyberte zaměstnance" and the "Jiné..." free-entry handling are untouched.

A test for the new option should set JenZamUseku and check that the SQL handed to HledejZam contains the idUseku condition when a contact exists and omits it when zadavajici is null. It should also confirm that a non-numeric value arrives quoted, with its quotes doubled. A second test should check that toggling JenZamUseku only repeats the search after a list has been produced, and that VybratZamestnance resets the remembered text.

@@ -5,8 +5,9 @@
  * instead of VlozitNabidku. Both constructors call Inicializace, which loads the reason and time
  * lists on a worker thread, appends a "Jiné..." item to each and creates the commands. The
  * employee and contact pickers get this view model as their DataContext, so their search results
- * and selections land in properties of this same object. Ulozit first runs Kontrola, which copies
- * the chosen or free-typed texts into the Inzerat and then validates it.
+ * and selections land in properties of this same object. The employee search can be limited to
+ * the idUseku of the current contact, the same section Kontrola later demands. Ulozit first runs
+ * Kontrola, which copies the chosen or free-typed texts into the Inzerat and then validates it.
  */
 using KompetencniMatice.Models;
 using Nabidka.Commands;
@@ -66,6 +67,15 @@
         /// nothing while it is null.
         /// </summary>
         Zamestnanec _zamProVybrani;
+        /// <summary>
+        /// When true, HledejZamProVybrani lists only employees whose idUseku matches the current
+        /// zadavajici; off by default, so the picker lists every employee as before.
+        /// </summary>
+        bool _jenZamUseku;
+        /// <summary>
+        /// Text of the last employee search, kept so that switching JenZamUseku can repeat it.
+        /// </summary>
+        string _posledniHledaniZam;
         ObservableCollection<KontaktniOsoba> _seznamKontaktuProVybrani;
         /// <summary>
         /// Row currently selected in the contact picker; PriraditKontakt copies from it and does
@@ -189,6 +199,37 @@
                     _zamProVybrani = value;
                     OnPropertyChanged("ZamProVybrani");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Limits the employee search to the contact's section. Switching it while the picker
+        /// already shows results repeats the last search, so the list follows the option at once.
+        /// </summary>
+        public bool JenZamUseku
+        {
+            get { return _jenZamUseku; }
+            set
+            {
+                if(_jenZamUseku != value)
+                {
+                    _jenZamUseku = value;
+                    OnPropertyChanged("JenZamUseku");
+                    if (SeznamZamProVybrani != null)
+                        HledejZamProVybrani(_posledniHledaniZam);
+                }
+            }
+        }
+        /// <summary>
+        /// Text for the picker saying which section JenZamUseku limits the search to.
+        /// </summary>
+        public string PopisFiltruUseku
+        {
+            get
+            {
+                if (NovyInzerat == null || NovyInzerat.zadavajici == null)
+                    return "Kontaktní osoba není vybrána";
+                return "Jen zaměstnanci úseku " + NovyInzerat.zadavajici.usek;
             }
         }
 
@@ -452,6 +493,7 @@
         {
             okno.Hide();
             SeznamZamProVybrani = null;
+            _posledniHledaniZam = null;
             VybratZam d = new VybratZam();
             d.DataContext = this;
             d.Owner = Application.Current.MainWindow;
@@ -600,10 +642,13 @@
         /// otherwise one word gives a surname prefix, and two or more words give the first word as
         /// the surname without a trailing wildcard and the second as a first-name prefix. Examples:
         /// "12" gives osCislo LIKE '12%'; "Abc D" gives prijmeni LIKE 'Abc' AND jmeno LIKE 'D%'.
-        /// Null text lists every row with id &gt; 0.
+        /// Null text lists every row with id &gt; 0. With JenZamUseku on and a contact present, the
+        /// clause also requires the contact's idUseku. The text is remembered so that switching
+        /// JenZamUseku can repeat the search.
         /// </summary>
         void HledejZamProVybrani(string jmeno)
         {
+            _posledniHledaniZam = jmeno;
             Task.Run(() =>
             {
                 IsBusy = true;
@@ -639,6 +684,19 @@
                         selectPodminka += " AND prijmeni LIKE '" + hledany.Split(' ')[0] + "' AND jmeno LIKE '" + hledany.Split(' ')[1] + "%'";
                     }
 
+                }
+                // With JenZamUseku on, only the contact's section is listed; Kontrola rejects
+                // employees from any other idUseku anyway. A numeric idUseku goes in as a number,
+                // anything else as a quoted literal.
+                string usek = JenZamUseku && NovyInzerat.zadavajici != null
+                    ? Convert.ToString(NovyInzerat.zadavajici.idUseku) : null;
+                if (!String.IsNullOrEmpty(usek))
+                {
+                    long cisloUseku;
+                    if (long.TryParse(usek, out cisloUseku))
+                        selectPodminka += " AND idUseku = " + cisloUseku;
+                    else
+                        selectPodminka += " AND idUseku = '" + usek.Replace("'", "''") + "'";
                 }
                 // Replacing the whole collection is what refreshes the picker's list.
                 SeznamZamProVybrani = Zamestnanec.HledejZam(selectPodminka);
